When a data source call started by the selector fails, the selector resets its busy cursor but leaves the catalog combo, the cube combo and the metadata tree disabled. The combo also keeps showing the catalog or cube that just failed. After one bad catalog or cube choice, or a failed external change, the user is stuck and cannot pick anything else without reassigning the data source.

After an error, the selector should show the data source's current catalog and cube again. It should re-enable whatever still has content to choose from, and picking the restored item must not send a new request.

Today every step except taking over a source that is already initializing goes through StartAsyncMethod, which disables all three controls before calling the source. EndAsyncMethod turns them back on only on the success paths. When OnDataSourceError fires, it ends the pending step with the error flag set. EndAsyncMethod then clears inProgress, resets the cursor and returns early. Its own comment says the controls stay disabled as StartAsyncMethod left them. Nothing enables them again until the data source is replaced or an external change on the source completes.

For the first two steps that is harmless. When Initialize or GetCatalogs fails, the catalog combo has no items, because OnDataSourceChanged cleared them and PopulateCatalogs only runs on success. Nothing could be chosen anyway. For the later steps it is a real dead end.

Take a concrete case. The source is on catalog "A" with cube "Sales" loaded, and the tree shows its metadata. The user picks catalog "B" and SetCatalog fails. With the present lines, inProgress goes to None and the cursor to Default. The catalog combo still displays "B", and all three controls stay disabled. The user can no longer go back to "A" or try "C". An error during an ExternalChange ends the same way, even though nothing in the selector itself went wrong.

Re-enabling everything on error is not enough. The combo still has the failed item selected. Choosing that same item again probably raises no SelectionChanged, so the user could not retry it. The display would also claim a catalog the source never switched to. So the combos have to be brought back in line with what the source reports through its Catalog and Cube properties. The success branches already do this when they assign cboCatalog.Value or cboCube.Value.

That assignment has a side effect. OnComboBoxSelectionChanged reacts to programmatic changes as well as user clicks, and it starts SetCatalog or SetCube. The success paths rely on that to chain the steps. During recovery it would immediately send a new request and undo the point of recovering.

I could unhook and rehook the SelectionChanged handlers around the reset. A private flag, set in a try/finally and checked first in the handler, is simpler and cannot leave the handlers unhooked. The handler's comment about programmatic changes also needs the new exception added, so it stays true.

The recovery goes into its own method, called from the error branch of EndAsyncMethod just before the return. Its first part reads the current catalog and cube, treating a null dataSource as having neither. It then restores both selections while the flag is set.

With a current catalog, it assigns cboCatalog.Value as the GetCatalogs branch does. Without one, it sets SelectedIndex to -1. In that case the listed cubes and the tree describe no catalog the source has, so it clears cboCube.Items and the tree nodes. With a current cube, it assigns cboCube.Value. Without one, it clears the cube selection and the tree nodes, so no stale metadata stays draggable.

The second part decides what to enable from content rather than from which step failed, so one rule covers every case. The catalog combo is enabled when it lists any catalogs. The cube combo is enabled when the catalog combo is enabled, a catalog is selected and cubes are listed. The tree is enabled when the cube combo is enabled, a cube is selected and the tree has nodes. SetEnabledState applies the three values together.

This does not need the failed AsyncMethod at all, which keeps the error branch a single call. It also covers ExternalChange and GetCubes without special cases.

Back to the example: after the failed switch to "B", the source probably still reports catalog "A" and cube "Sales". The catalog combo returns to "A" and is enabled. The cube combo, which still lists A's cubes, returns to "Sales" and is enabled. The tree, which still holds Sales' nodes, is enabled too. No SetCatalog or SetCube is sent during any of this.

For a failed Initialize the catalog combo has zero items. Clearing its selection and the cube items and tree changes nothing visible, and all three flags come out false. The result is the same fully disabled state as today, which is right because there is nothing to offer.

One edge case needs checking against the real source. If the source switches its catalog internally before the SetCatalog failure is reported, Catalog would name the new one while the cube list still belongs to the old one. In that case cboCube.Value probably finds no matching item, the cube selection ends up null, and the tree stays disabled. That is acceptable. The user can still re-pick a catalog to reload the cubes.

Another point is whether assigning Value to an object that is not among the items simply leaves SelectedItem null. The content-based rule depends only on SelectedItem afterwards, so either outcome is handled.

Apart from the handler, the other comments need updating. EndAsyncMethod's comment now has to describe the recovery instead of the controls staying disabled. OnDataSourceError's comment should say the controls are put back into a usable state. The overview at the top of the file should mention what a failed step now does.

The success paths, the ordering of steps and the exception thrown by StartAsyncMethod stay exactly as they are. The flag is false whenever a success branch assigns a selection, so chaining still works.

A test should drive a fake MdxDataSource through a successful GetCatalogs and SetCatalog, then raise DataSourceError during a SetCube for a second cube. It should assert that the cube combo's selected DataValue is the source's current cube. The catalog and cube combos and the tree should be enabled. No further SetCubeAsync call should be made.

A second test should fail Initialize and assert that all three controls stay disabled. A third should raise an error while ExternalChange is pending and assert that the controls come back enabled according to their content.

@@ -6,7 +6,9 @@
  * HookDataSourceEvents call EndAsyncMethod, which clears it and moves to the next step: Initialize
  * leads to GetCatalogs, a catalog choice runs SetCatalog and fills the cubes, and a cube choice
  * runs SetCube and builds the tree. If no window handle exists yet, the data source setup waits
- * for OnHandleCreated.
+ * for OnHandleCreated. When a step fails, the combos are put back to the source's current catalog
+ * and cube without starting a new call, and every control that still has something to offer is
+ * enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 		private Image[] images = null;
 		private DragImageManager dragImageManager = null;
 		private AppearanceHolder appearanceHolder = null;
+		/// <summary>
+		/// Set while the combo selections are put back after a failed step, so that the
+		/// programmatic change does not start SetCatalog or SetCube again.
+		/// </summary>
+		private bool suppressSelectionChanged = false;
 
 		#endregion
 
@@ -547,10 +554,14 @@
 		/// The item's DataValue holds the Catalog or Cube object stored by PopulateCatalogs or
 		/// PopulateCubes, and its Name is sent to the source. A cleared selection or an empty name
 		/// starts nothing. Programmatic selection changes reach this handler too, so they also
-		/// start SetCatalog or SetCube.
+		/// start SetCatalog or SetCube, except while the selections are being restored after a
+		/// failed step.
 		/// </summary>
 		private void OnComboBoxSelectionChanged(object sender, EventArgs e)
 		{
+			if (this.suppressSelectionChanged)
+				return;
+
 			UltraComboEditor cbo = sender as UltraComboEditor;
 			ValueListItem selectedItem = cbo.SelectedItem;
 
@@ -620,7 +631,8 @@
 
 		/// <summary>
 		/// A completion for a step other than the pending one is ignored. On error the marker and
-		/// cursor are reset, but the controls stay disabled as StartAsyncMethod left them.
+		/// cursor are reset, and RestoreStateAfterError puts the combos back to the source's
+		/// current catalog and cube and re-enables whatever still has content to choose from.
 		/// </summary>
 		private void EndAsyncMethod(AsyncMethod method, object[] args = null, bool error = false)
 		{
@@ -631,7 +643,10 @@
 			this.Cursor = Cursors.Default;
 
 			if (error)
+			{
+				this.RestoreStateAfterError();
 				return;
+			}
 
 			switch (method)
 			{
@@ -697,6 +712,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the combos back in line with the source after a failed step. A failed SetCatalog
+		/// or SetCube leaves the failed name selected, and choosing the same item again raises no
+		/// selection change, so the selections are reset to the source's current catalog and cube,
+		/// or cleared when it has none, without starting a new call. Each control is then enabled
+		/// only if it has something to offer: the catalog combo when catalogs are listed, the cube
+		/// combo when a catalog is selected and cubes are listed, and the tree when a cube is
+		/// selected and the tree holds nodes. After a failed Initialize or GetCatalogs nothing is
+		/// listed, so all three stay disabled.
+		/// </summary>
+		private void RestoreStateAfterError()
+		{
+			Catalog currCatalog = this.dataSource != null ? this.dataSource.Catalog : null;
+			Cube currCube = this.dataSource != null ? this.dataSource.Cube : null;
+
+			this.suppressSelectionChanged = true;
+			try
+			{
+				if (currCatalog != null)
+				{
+					this.cboCatalog.Value = currCatalog;
+				}
+				else
+				{
+					// Without a current catalog the listed cubes and the tree belong to nothing.
+					this.cboCatalog.SelectedIndex = -1;
+					this.cboCube.Items.Clear();
+					this.tree.Nodes.Clear();
+				}
+
+				if (currCube != null)
+				{
+					this.cboCube.Value = currCube;
+				}
+				else
+				{
+					// Without a current cube the tree would offer stale metadata for dragging.
+					this.cboCube.SelectedIndex = -1;
+					this.tree.Nodes.Clear();
+				}
+			}
+			finally
+			{
+				this.suppressSelectionChanged = false;
+			}
+
+			bool catalogEnabled = this.cboCatalog.Items.Count > 0;
+			bool cubeEnabled = catalogEnabled && this.cboCatalog.SelectedItem != null && this.cboCube.Items.Count > 0;
+			bool treeEnabled = cubeEnabled && this.cboCube.SelectedItem != null && this.tree.Nodes.Count > 0;
+
+			this.SetEnabledState(catalogEnabled, cubeEnabled, treeEnabled);
+		}
+
 		#endregion //Async method management
 
 		#region DataSource event handling
@@ -759,7 +827,8 @@
 		}
 
 		/// <summary>
-		/// Any error ends the pending step, whichever it is, with the error flag set.
+		/// Any error ends the pending step, whichever it is, with the error flag set, which puts
+		/// the combos and the tree back into a usable state.
 		/// </summary>
 		private void OnDataSourceError(object sender, DataSourceErrorEventArgs e)
 		{
